On the step 2 tuning page, starting a run while Pr-9.00 displays 3 switches two-phase lock adjustment off, and it stays off for good. When the operator later sets Pr-9.00 to another motor type, the option is still cleared although nobody unticked it, so the next run can go ahead without an adjustment they had asked for. Please bring the operator's earlier choice back once Pr-9.00 no longer displays 3. A choice made or loaded after the forced switch-off must win over the old one, and runs with Pr-9.00 at 3 must still have the adjustment off.

When a tuning run starts and `MotorTypeParametersConfig.DisplayValue` is `3L`, the page assigns false to `AdjTwoPhaseLockValidfalg`. That setter writes straight into `LinearAutoSetupParameter.TwoPhaseLockFlag`, so the forced value overwrites the only copy of what the operator chose. From then on, an option the program switched off looks exactly like one the operator switched off.

The other half of the problem is in `UpdatedMotorTypeParametersConfig_Pr9_00`. It raises notifications for the flag, for `AdjTwoPhaseLockDisplayState` and for the thrust command change time name, but it assigns nothing. When the motor type moves away from 3, the view is told to read the flag again and simply reads the forced false. The operator has to notice this and tick the option again.

Take an operator who has the flag at true, sets Pr-9.00 to 3, starts and confirms a run, and then sets Pr-9.00 to 0. Today the flag goes from true to false at the start of the run and is still false after the change to 0. With the new behaviour it still becomes false for the run, but the page remembers that it was on, and the change to 0 turns it back to true through the same property setter the view uses.

The forced switch-off itself must stay. It happens only after confirmation and only for the value 3, and the amplifier settings have to hold false during such a run. I therefore don't want to skip the assignment and leave the stored flag at true, relying on the tuning code to ignore it; whether that code would ignore it is something I would have to check elsewhere. Making the property return a masked value has a similar flaw, because what the page displays and what the settings object holds would drift apart.

Restoring straight after the run is another option, since the command continues once the worker finishes. I decide against it because Pr-9.00 is normally still 3 at that point, so the settings would carry an adjustment that does not apply to the selected motor. The Pr-9.00 handler is the better moment: it is where the page already reacts to the motor type. I assume `DisplayValue` already holds the new value when the handler runs, which the existing notifications there probably rely on too.

What I need is one private boolean, `isTwoPhaseLockSuspended`, meaning that the page, not the operator, turned the option off. Keeping it in the view model leaves the shared settings object as it is. The setup page creates this view model with its parameterless constructor and adds it to its pages, and that still works as before. The memory lasts as long as that instance and is not saved anywhere, which seems enough for a change of motor type within one session.

A later choice has to beat the remembered one. The simplest place to guarantee that is the `AdjTwoPhaseLockValidfalg` setter, because any assignment through it is a newer decision. The selection-change handler already copies its value through that setter, so loading settings with the flag at false while Pr-9.00 is 3 discards the memory, and a later change to 0 leaves the loaded false alone. It also means the suspend step must record its memory after assigning false; recording it before would let the setter wipe it at once.

Repeated runs need care. If the operator starts a second run with Pr-9.00 still at 3, the flag is already false, and recording only the current flag would forget the true from before the first run. So the suspend step combines the current flag with the existing memory: first run, flag true and memory false, gives memory true; second run, flag false and memory true, still gives memory true. An operator who had the option off from the beginning gets false in both terms, and nothing is switched on later.

There is one thing to check in the settings class: when its select-change event fires. If it also fires on single assignments to the settings object, changing another option while Pr-9.00 is 3 would run the handler and drop the memory. The outcome would then be today's behaviour, a flag that stays off, so it fails towards the present state. A synchronous event during the forced assignment does no harm, since the memory is recorded afterwards.

Tests should pin the sequence true, run at 3, change to 0, ending at true; the same with two runs at 3; and the flag being false while the run executes. They should also cover an option that was off beforehand staying off, a change of Pr-9.00 that still displays 3 restoring nothing, and a selection loaded with false in between staying false after the motor type changes. Finally, the restored value should arrive with a property change notification, which the setter provides.

@@ -6,7 +6,9 @@
  * event subscription goes through it. Amplifier and parameter events mostly raise property-change
  * notifications so the view re-reads state from the amplifier. The selection-change handler
  * instead copies values back through the bound flags. Stopping only sets a flag on the amplifier,
- * which ExecuteTuning clears once the run returns.
+ * which ExecuteTuning clears once the run returns. Starting a run with Pr-9.00 at 3 switches
+ * two-phase lock adjustment off; the page remembers that it was on and switches it back on when
+ * Pr-9.00 leaves 3.
  */
 using SolveRex;
 using MotorAutoSetup.Common;
@@ -206,6 +208,12 @@
         }
 
         /// <summary>
+        /// True while two-phase lock adjustment is off only because a run was started with Pr-9.00
+        /// at 3, not because the operator switched it off.
+        /// </summary>
+        private bool isTwoPhaseLockSuspended = false;
+
+        /// <summary>
         /// 二相ロック調整の有無フラグ
         /// </summary>
         public bool AdjTwoPhaseLockValidfalg
@@ -215,6 +223,8 @@
             get => this.LinearAutoSetupParameter.TwoPhaseLockFlag;
             set
             {
+                // Any assignment is a newer choice than the remembered one, so that one is dropped.
+                this.isTwoPhaseLockSuspended = false;
                 this.LinearAutoSetupParameter.TwoPhaseLockFlag = value;
                 this.OnPropertyChanged(() => this.LinearAutoSetupParameter);
                 this.OnPropertyChanged(() => this.AdjTwoPhaseLockValidfalg);
@@ -408,9 +418,9 @@
             // Pr-9.00の値による、二相ロック調整無効チェック
             if (MotorTypeParametersConfig.DisplayValue == 3L)
             {
-                // Applied only after confirmation; the property setter also notifies the view that
-                // the flag was cleared.
-                AdjTwoPhaseLockValidfalg = false;
+                // Applied only after confirmation; the operator's choice is remembered and comes
+                // back when Pr-9.00 changes to another motor type.
+                this.SuspendTwoPhaseLock();
             }
 
             // オーバーレイ表示
@@ -500,7 +510,8 @@
         {
             // Values are copied back through the wrapper setters so each one raises notifications;
             // they read from amp.LinearAutoSetupParameterStep2, the object assigned to
-            // LinearAutoSetupParameter in the constructor.
+            // LinearAutoSetupParameter in the constructor. The two-phase lock setter also drops a
+            // choice remembered from an earlier run, so the selected settings win over it.
             this.MechanicalEndCollisionAdjFlag = this.amp.LinearAutoSetupParameterStep2.MechanicalEndState;
             this.StopPulseConfig = this.amp.LinearAutoSetupParameterStep2.StopPulseSelect;
             this.AdjTwoPhaseLockValidfalg = this.amp.LinearAutoSetupParameterStep2.TwoPhaseLockFlag;
@@ -511,11 +522,44 @@
         /// </summary>
         private void UpdatedMotorTypeParametersConfig_Pr9_00(ParametersConfig param)
         {
+            // Done first, so the notifications below already report the restored choice.
+            this.RestoreTwoPhaseLock();
+
             // Pr-9.00 drives the two-phase lock visibility and the thrust command change time
             // name, so their bindings are refreshed when it changes.
             this.OnPropertyChanged(() => this.AdjTwoPhaseLockValidfalg);
             this.OnPropertyChanged(() => this.AdjTwoPhaseLockDisplayState);
             this.OnPropertyChanged(nameof(this.ThrustCommandChangeTimeName));
         }
+
+        /// <summary>
+        /// Switches two-phase lock adjustment off for a run with Pr-9.00 at 3 and remembers whether
+        /// the operator had it on.
+        /// </summary>
+        private void SuspendTwoPhaseLock()
+        {
+            // A repeated run finds the flag already off, so a choice remembered by an earlier run
+            // is carried over.
+            bool wasOn = this.AdjTwoPhaseLockValidfalg || this.isTwoPhaseLockSuspended;
+
+            // The setter drops the remembered choice, so it is recorded only afterwards.
+            this.AdjTwoPhaseLockValidfalg = false;
+            this.isTwoPhaseLockSuspended = wasOn;
+        }
+
+        /// <summary>
+        /// Switches two-phase lock adjustment back on if a run had switched it off and Pr-9.00 no
+        /// longer displays 3.
+        /// </summary>
+        private void RestoreTwoPhaseLock()
+        {
+            if (!this.isTwoPhaseLockSuspended || this.MotorTypeParametersConfig.DisplayValue == 3L)
+            {
+                return;
+            }
+
+            // The setter also clears the remembered choice, so it is restored only once.
+            this.AdjTwoPhaseLockValidfalg = true;
+        }
     }
 }
